The continent screen has a serialized debugRegionName field that nothing reads. Spot states are always worked out from the current profile's last cleared region. So the only way to check how a continent looks right after a given region is cleared is to actually clear it with a profile. Designers and testers want to type a region ID into the inspector and see the resulting locked, unlocked and cleared states and stars, including while the scene is playing. Release builds must keep behaving exactly as they do now. A region ID that matches no spot should be reported, not silently ignored.

Inside the loop of InitializeSpotButtons, every button reads ProfileManager.GetInstance().currentProfile.lastClearedRegionID. It passes that to ContinentManager.GetInstance().FindSpotIncludesRegion to get lastClearedSpot. That spot then drives the special branches. The spot holding the last cleared region shows one star less than its cleared count. If its count is 1, the spot named by its to_spot_id is shown locked with 0 stars when it has a previous button. The debugRegionName field is declared with [SerializeField] but is never read, so the inspector offers a value that does nothing.

The need is to preview those "just cleared" states without playing through a region. The field already exists and its name says what it is for. The natural meaning is that when it holds a value, it stands in for the profile's last cleared region. This touches only the region ID that feeds FindSpotIncludesRegion and leaves the branch logic alone, so the preview shows exactly what a real clear would show.

I want the override honoured only when Debug.isDebugBuild is true. That is true in the editor and in development builds. A value left in a scene or prefab then cannot change what players see in a release build. In release, the region ID comes from the profile exactly as it does now.

The lookup of the last cleared spot does not depend on the button being initialized, so I resolve it once before the loop. I move it into a protected helper, and the region choice into another protected helper. Making them protected rather than private matters. TraversalEventViewController overrides InitializeSpotButtons, and it probably reads the profile's region on its own. It still has to be checked whether it should switch to the helper to get the same preview. I do not change that class here. Its behaviour stays as it is until it opts in.

A typo in the inspector would make FindSpotIncludesRegion return null. The screen would then fall through to the ordinary attendable/locked states, which looks like the override simply failed. So when the override is active and no spot matches, I log a warning that names the value with Debug.LogWarning, next to the Debug.LogError calls the file already makes. I do not warn when the profile's own region matches nothing, because that is normal for a fresh profile.

To make the preview usable during play, the buttons must be re-evaluated when the value changes. Unity calls OnValidate after inspector edits. I add one that calls InitializeSpotButtons only when Application.isPlaying is true and createdSpotButtons is not empty. Outside play mode there are no buttons and the managers may not be ready. Before SetupSpotUI has run, the dictionary is empty and there is nothing to refresh. OnValidate fires on any inspector change to the component, not only debugRegionName, but re-initializing is harmless. InitializeSpotButtons already runs over all created buttons every time CreateSpotButtons runs. Because InitializeSpotButtons is virtual, a subclass's own override is what gets called.

Here is an example. Suppose the profile's lastClearedRegionID is "r_10", found in spot "s_05". Suppose debugRegionName is "r_03", found in spot "s_02" with region_cleared_count 1, and s_02's to_spot_id is "s_03". Today the field is ignored. s_05 gets the one-star-less treatment, and s_02 and s_03 fall through to the attendable checks. With the new lines in the editor, s_02 is shown unlocked with 0 stars. s_03 is shown locked with 0 stars, because s_02's button is its previous button. s_05 now goes through the ordinary attendable branch. In a release build the same scene gives today's result.

A second example: with debugRegionName set to "r_99", which matches no spot, the editor shows the ordinary states for every button and logs the warning once per initialization. With debugRegionName empty or null, nothing changes in any build, and the profile value is used as before.

Besides the field and the loop, the header comment says states come from "the profile's last cleared region". That stops being strictly true, so I mend it to mention the debug override. I also give the field a summary comment, like the dictionaries near it, stating that it only applies in debug builds. No public name changes. GetSpotButton, GetSpotPivot, GetPreviousSpotButton, SetupSpotUI and GetContinentID keep their signatures, so RegionViewController and the subclass compile as before.

A test should pin down four things. With an empty debugRegionName, the states equal those derived from the profile. With a valid region in a debug build, the spot holding it gets cleared count minus one stars, and its to_spot_id target is locked when the count is 1. With Debug.isDebugBuild false, the value is ignored. An unmatched value produces the warning and the fallback states.

@@ -3,7 +3,8 @@
  * ContinentManager and shows or hides the screen with a short delay. Each spot pivot listed in
  * spotList gets one button: an existing one already placed under the pivot, or a new one from the
  * prefab. InitializeSpotButtons then chooses each button's locked, unlocked or cleared state and
- * star count from the spot data and the profile's last cleared region. It also links each button
+ * star count from the spot data and the last cleared region, which is the profile's unless
+ * debugRegionName overrides it in a debug build. It also links each button
  * by a line to the button whose to_spot_id points at it. createdSpotButtons persists across
  * setups, so later calls only add buttons for spots not yet created.
  */
@@ -15,6 +16,10 @@
 
 	[SerializeField]
 	protected string continentID;
+	/// <summary>
+	/// Region ID used in place of the profile's last cleared region when set, so the spot states
+	/// right after clearing that region can be previewed. Ignored outside debug builds.
+	/// </summary>
 	[SerializeField]
 	private string debugRegionName = null;
 	[SerializeField]
@@ -41,6 +46,13 @@
 		}
 	}
 
+	// Re-applies the spot states after an inspector change during play, e.g. to debugRegionName.
+	private void OnValidate() {
+		if(!Application.isPlaying) return;
+		if(createdSpotButtons.Count == 0) return;
+		InitializeSpotButtons();
+	}
+
 	public override void Show(bool animated, Action didFinishDelegate = null) {
 		base.Show(animated);
 
@@ -195,13 +207,13 @@
 
 	// 全ボタン初期化処理
 	protected virtual void InitializeSpotButtons() {
+		// The last cleared spot is the same for every button, so it is resolved once.
+		SpotJSON lastClearedSpot = GetLastClearedSpot();
 		foreach (var key in createdSpotButtons.Keys) {
 			var button = createdSpotButtons[key];
 			// The previous button is the one whose to_spot_id names this spot.
 			var previousButton = GetPreviousSpotButton(button.spotData.id);
 			SpotJSON spotData = button.spotData;
-			string lastClearedRegionID = ProfileManager.GetInstance().currentProfile.lastClearedRegionID;
-			SpotJSON lastClearedSpot = ContinentManager.GetInstance().FindSpotIncludesRegion(lastClearedRegionID);
 
 			// The spot holding the last cleared region is shown with one star less than its count.
 			// A first clear (count 1) shows it unlocked with 0 stars; a count of 3 shows it
@@ -239,6 +251,31 @@
 		}
 	}
 
+	private bool UsesDebugRegion() {
+		return Debug.isDebugBuild && !string.IsNullOrEmpty(debugRegionName);
+	}
+
+	/// <summary>
+	/// Region ID treated as the last cleared one: debugRegionName when it is set in a debug build,
+	/// otherwise the current profile's lastClearedRegionID.
+	/// </summary>
+	protected string GetLastClearedRegionID() {
+		if(UsesDebugRegion()) {
+			return debugRegionName;
+		}
+		return ProfileManager.GetInstance().currentProfile.lastClearedRegionID;
+	}
+
+	protected SpotJSON GetLastClearedSpot() {
+		string lastClearedRegionID = GetLastClearedRegionID();
+		SpotJSON lastClearedSpot = ContinentManager.GetInstance().FindSpotIncludesRegion(lastClearedRegionID);
+		// A debug region matching no spot would otherwise fall through to the ordinary states unnoticed.
+		if(lastClearedSpot == null && UsesDebugRegion()) {
+			Debug.LogWarning(string.Format("ContinentUIController debugRegionName {0} matches no spot", debugRegionName));
+		}
+		return lastClearedSpot;
+	}
+
 	protected void ShowFogOnSpotButtons(bool animated) {
 		// Includes inactive buttons, and skips cleared ones so they stay without fog.
 		foreach(var button in GetComponentsInChildren<SpotButtonController>(true)) {
